The HZJ1 report header can only name one HC101 entry and always carries today's date, so a sheet covering several entries, or reprinted for an earlier day, is mislabelled. Callers of QyHZJ1 should be able to give the report date and several codes. Repeated or blank names are left out; past three names the header shows the first three and the total, with the full list still readable by the caller. Passing no codes is an error. A failed lookup should leave rows and header untouched. Existing calls keep working, with today's date taken once, at the start.

QyHZJ1 does three things in a row today. It fills the HZJ1 table from the caller's query and flag, it looks up one HC101 code and puts the third column of the first matching row into xrTHC101, and it writes the year, month and day of the current moment into xrTableCell489, xrTableCell754 and xrTableCell756. The query is free text, so the rows can cover anything the caller asks for, but the header cannot follow it.

That mismatch is the real need. If the query spans several HC101 codes, the signature has room for only one, so the printed header names one entry over rows that belong to many. If the query is about a past day, the three date cells still say today. Neither can be put right from outside in a clean way, because the cells are private and the method writes them itself.

Two smaller faults sit in the same lines and belong to the same job. The table is filled before the lookup runs, so a code with no matching row throws on Rows[0] when the new rows are already in the dataset and the date cells still hold their old text. And the clock is read three times, once per cell, so a call that straddles midnight can mix parts of two dates.

The shape I want is one method that does the work for a list of codes and a given date, with the present signature kept on top of it. The three-argument call passes its single code and DateTime.Now down. A form with one code and a chosen date sits between them, because reprinting a sheet for one entry is probably the commonest use and should not force the caller to build an array.

I know the program calls QyHZJ1 with a query string, the selected combo box value as a string and a bool. Those calls must compile and resolve exactly as they do now. Both new forms take four arguments, so they never compete with the three-argument one. I leave out a three-argument form taking an array, because a literal null as the second argument would then become ambiguous.

For several codes I run the existing lookup once per code. A single query with an IN list looks tempting, but its rows come back in whatever order the database picks, and I would need to know which column holds the code to restore the caller's order. The present code relies only on column 2 being the text to print, and I would rather not add a second assumption. The cost is one small query per code, which is acceptable for a header.

The clause itself stays as it is. A null code still becomes an empty string and single quotes are still doubled, so O'K produces the clause WHERE HC101 = 'O''K' before and after. A code with no row still throws from the same indexing expression, so a single-code caller that handles that exception keeps seeing the same kind. What differs is the moment: the lookups move ahead of Fill, and nothing on the report has changed when they fail.

The reordering has one side effect worth knowing. If both the lookup and the HZJ1 query would fail, the caller now sees the lookup's exception first, where today it sees the query's. I accept that, because the alternative is to keep filling the table before I know whether the header can be written. If only Fill fails, the header cells and the remembered names stay as they were, since they are assigned after it; whether the table keeps its old rows at that point is up to the adapter.

The joined text needs some rules. Two codes may give the same name, and a null in the third column turns into an empty string, which would leave a dangling separator. I skip empty names and names already taken, keeping first-seen order. For a single code this changes nothing: one name gives exactly that name, and an empty one gives an empty header, as ToString does today.

A long list is a layout problem, because a header cell holds only so much. I cap the printed names at three and add the total. With four codes whose names are 甲, 乙, 丙 and 丁, the header reads 甲、乙、丙等4项, and with the first three alone it reads 甲、乙、丙. Today the caller can pass only one of those codes and gets only 甲. The total counts distinct, non-empty names, not codes passed, so it always agrees with what the full list would show.

Shortening hides information, so the complete list has to stay reachable, for instance for a window caption. I keep it in a field and hand out a copy through a method rather than a property, so that the report designer has no extra public property to display. Before a successful load it is an empty array, and it always matches the header because both are assigned in the same place.

For the date, take a call that starts just before midnight on 31 December 2024. Under the present lines the year can be read as 2024 and the month and day just afterwards as 1 and 1, which prints 2024, 1, 1, a day that is almost a year off. With a single value passed through, the cells read 2024, 12, 31. The clock is now read before the queries rather than after them, so a slow load that crosses midnight carries the day it was started. An explicit 5 March 2024 prints 2024, 3 and 5, unpadded as now.

An empty or null list of codes has no sensible header, and printing a blank one would hide a caller's mistake, so the list form throws an ArgumentException before it touches anything. A null element inside the list is different: it goes through the same conversion to an empty string that a null single code has always had. The wrapping forms always pass one element, so existing calls can never hit the new check.

A test should pin down the one-code form against a known lookup row, the joined text for one, three and four names, a repeated code and a blank name, and the three cells for a fixed date with a single-digit month and day. It should also call with an unknown code after a good load and check that the rows, the header text and the name list are still those of the first call. The comments on the class and on the four header cells speak of one value and the current date, so they have to change along with the behaviour.

@@ -1,15 +1,22 @@
 /*
- * Defines a DevExpress report that prints rows from a typed dataset table under a header holding
- * one looked-up value and the current date. The constructor runs InitializeComponent, then points
- * the report's own table adapter at the shared AppConfig.GxConnection and creates a second adapter
- * on that same connection for lookups. Callers construct the report and then call QyHZJ1 before
- * showing or printing it. QyHZJ1 refills the HZJ1 table from a caller-supplied query and flag,
- * writes one field from a lookup keyed by an HC101 code into a header cell, and stamps today's
- * date into three cells. Until that call runs, those cells keep whatever text InitializeComponent
- * gave them. Dispose releases the component container.
+ * Defines a DevExpress report that prints rows from a typed dataset table under a header that says
+ * what those rows cover: one or more looked-up names and a report date. The constructor runs
+ * InitializeComponent, then points the report's own table adapter at the shared
+ * AppConfig.GxConnection and creates a second adapter on that same connection for lookups.
+ *
+ * Callers construct the report and then call QyHZJ1 before showing or printing it. Its three forms
+ * differ only in what the header says:
+ *   - one HC101 code, dated today;
+ *   - one HC101 code, dated as the caller chooses;
+ *   - several HC101 codes, dated as the caller chooses.
+ * Every form looks up the header names first, then refills the HZJ1 table from the caller-supplied
+ * query and flag, and writes the header cells last. A failed lookup therefore leaves both the table
+ * and the header as they were. Until one of these calls succeeds, the header cells keep whatever
+ * text InitializeComponent gave them. Dispose releases the component container.
  */
 namespace Gallera.ALVIREX.ZHNB.UI.报表输出 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.XtraPrinting;
@@ -49,8 +56,11 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow29;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell226;
         /// <summary>
-        /// Header cell that QyHZJ1 overwrites with the third column of the first row returned by
-        /// the HC11 lookup. Any text set at design time shows only if QyHZJ1 is never called.
+        /// Header cell that QyHZJ1 overwrites with the names found for the caller's HC101 codes.
+        /// Each name is the third column of the first row returned by the HC11 lookup. Several
+        /// names are joined, and a long list is cut short and followed by the total; GetHC101Names
+        /// returns the whole list. Any text set at design time shows only until QyHZJ1 first
+        /// succeeds.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableCell xrTHC101;
         private DevExpress.XtraReports.UI.XRTable xrTable9;
@@ -61,20 +71,20 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRow72;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell751;
         /// <summary>
-        /// Receives the current year from QyHZJ1, for example "2024", written as a plain integer
-        /// string.
+        /// Receives the year of the report date from QyHZJ1, for example "2024", written as a plain
+        /// integer string. The report date is today unless the caller chooses another one.
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell489;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell753;
         /// <summary>
-        /// Receives the current month from QyHZJ1 with no zero padding, so March prints as "3", not
-        /// "03".
+        /// Receives the month of the report date from QyHZJ1 with no zero padding, so March prints
+        /// as "3", not "03".
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell754;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell755;
         /// <summary>
-        /// Receives the current day of the month from QyHZJ1, also unpadded, so the fifth prints as
-        /// "5".
+        /// Receives the day of the month of the report date from QyHZJ1, also unpadded, so the
+        /// fifth prints as "5".
         /// </summary>
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell756;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell757;
@@ -311,6 +321,20 @@
         /// hZJ1TableAdapter.
         /// </summary>
         private Gallera.ALVIREX.ZHNB.DataBase.HC11DataSetTableAdapters.HC11TableAdapter HC11DataSetTableAdapter;
+        /// <summary>
+        /// Largest number of names written out in xrTHC101. A longer list shows this many names
+        /// followed by the total, so that it does not overrun the header.
+        /// </summary>
+        private const int MaxHC101Names = 3;
+        /// <summary>
+        /// Text placed between two names in xrTHC101.
+        /// </summary>
+        private const string HC101NameSeparator = "、";
+        /// <summary>
+        /// Every name the header stands for, including those cut from xrTHC101. Replaced only when
+        /// QyHZJ1 succeeds, so it always matches the header; empty before the first success.
+        /// </summary>
+        private List<string> hC101Names = new List<string>();
         
         /// <summary>
         /// Sets up the report so that both adapters query through the same configured connection;
@@ -330,28 +354,103 @@
 
         }
         /// <summary>
-        /// Loads the report's data and fills the header cells; call it once per report before
-        /// rendering. queryhzJ1 and flag go to the HZJ1 adapter unchanged. hc101 picks the lookup
-        /// row whose third column becomes the header text. The steps run in order, so if the lookup
-        /// throws, the HZJ1 table is already filled but the three date cells keep their old text.
+        /// Loads the report's data under a header for one HC101 code and today's date; call it once
+        /// per report before rendering. queryhzJ1 and flag go to the HZJ1 adapter unchanged. hc101
+        /// picks the lookup row whose third column becomes the header text.
         /// </summary>
         public void QyHZJ1(string queryhzJ1, string hc101,bool flag) {
+            // The clock is read once, before loading starts, so the three date cells always belong
+            // to the same day even if the call runs past midnight.
+            QyHZJ1(queryhzJ1, hc101, flag, DateTime.Now);
+        }
+        /// <summary>
+        /// Loads the report's data under a header for one HC101 code and the given date, for
+        /// example when a sheet is printed again for an earlier day. reportDate only changes the
+        /// header; choosing the matching rows is the job of queryhzJ1.
+        /// </summary>
+        public void QyHZJ1(string queryhzJ1, string hc101, bool flag, DateTime reportDate) {
+            QyHZJ1(queryhzJ1, new string[] { hc101 }, flag, reportDate);
+        }
+        /// <summary>
+        /// Loads the report's data under a header for several HC101 codes and the given date. The
+        /// names appear in the order of the codes; blank and repeated names are left out. At least
+        /// one code is required. If a code has no lookup row the call throws, and the table and the
+        /// header stay as they were.
+        /// </summary>
+        public void QyHZJ1(string queryhzJ1, string[] hc101, bool flag, DateTime reportDate) {
+            if (hc101 == null || hc101.Length == 0) {
+                throw new ArgumentException("至少需要一个 HC101 代码。", "hc101");
+            }
+            // Must come before Fill: a code that cannot be found throws here, while the report
+            // still holds its previous rows and header.
+            List<string> names = LookupHC101Names(hc101);
             // Fills the dataset's HZJ1 table, which is the data the detail rows read from. Its
             // meaning depends on the query text and flag the caller supplies.
             hZJ1TableAdapter.Fill(hZJ1DataSet.HZJ1, queryhzJ1,flag);
-            // Builds the WHERE clause from hc101: null becomes an empty string, and each single
+            // Both queries have succeeded by now, so the header and the remembered names change
+            // together with the rows they describe.
+            hC101Names = names;
+            xrTHC101.Text = FormatHC101Names(names);
+            WriteReportDate(reportDate);
+        }
+        /// <summary>
+        /// Returns every name the header stands for, in header order, including the ones that
+        /// xrTHC101 leaves out of a long list. The array is a copy, so changing it does not affect
+        /// the report. It is empty until QyHZJ1 has succeeded once.
+        /// </summary>
+        public string[] GetHC101Names() {
+            return hC101Names.ToArray();
+        }
+        /// <summary>
+        /// Looks up the name of each code, keeping the order of the codes. Codes are looked up one
+        /// at a time because a single query for all of them would not promise that order.
+        /// </summary>
+        private List<string> LookupHC101Names(string[] codes) {
+            List<string> names = new List<string>();
+            foreach (string code in codes) {
+                string name = LookupHC101Name(code);
+                // A blank name would leave a stray separator in the header, and a repeated one
+                // would make the total larger than the number of names it stands for.
+                if (name.Length > 0 && !names.Contains(name)) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+        /// <summary>
+        /// Returns the third column of the first lookup row for one HC101 code, as text. A database
+        /// null comes back as an empty string.
+        /// </summary>
+        private string LookupHC101Name(string code) {
+            // Builds the WHERE clause from code: null becomes an empty string, and each single
             // quote is doubled. For example, O'K becomes " WHERE HC101 = 'O''K'", so the value
             // stays one string literal. The result must hold at least one row with at least three
             // columns; otherwise indexing Rows[0] or column 2 throws. When several rows match,
             // only the first is used.
-            xrTHC101.Text = HC11DataSetTableAdapter.FillUnite(" WHERE HC101 = '" + (hc101 ?? string.Empty).Replace("'", "''") +"'").Rows [0][2].ToString ();
-            // Each date part reads the local clock separately, in year, month, day order. A call
-            // that spans midnight can mix parts from two dates. For example, if the year is read
-            // just before midnight on the last day of a year, the month is read just after, and
-            // the day later still, the header can show the old year with the new month and day.
-            xrTableCell489.Text = DateTime.Now.Year.ToString();
-            xrTableCell754.Text = DateTime.Now.Month.ToString();
-            xrTableCell756.Text = DateTime.Now.Day.ToString();
+            return HC11DataSetTableAdapter.FillUnite(" WHERE HC101 = '" + (code ?? string.Empty).Replace("'", "''") +"'").Rows [0][2].ToString ();
+        }
+        /// <summary>
+        /// Builds the text of xrTHC101. Up to MaxHC101Names names are written out in full; a longer
+        /// list shows the first ones and then the total, for example "甲、乙、丙等4项". A single
+        /// name comes back unchanged, and an empty list gives an empty string.
+        /// </summary>
+        private static string FormatHC101Names(List<string> names) {
+            int shown = Math.Min(names.Count, MaxHC101Names);
+            string text = string.Join(HC101NameSeparator, names.GetRange(0, shown).ToArray());
+            if (names.Count > shown) {
+                // The total counts all names, not just the ones left out.
+                text += "等" + names.Count.ToString() + "项";
+            }
+            return text;
+        }
+        /// <summary>
+        /// Writes the year, month and day of reportDate into their three header cells. Any time of
+        /// day in reportDate is ignored.
+        /// </summary>
+        private void WriteReportDate(DateTime reportDate) {
+            xrTableCell489.Text = reportDate.Year.ToString();
+            xrTableCell754.Text = reportDate.Month.ToString();
+            xrTableCell756.Text = reportDate.Day.ToString();
         }
         /// <summary>
         /// 清理所有正在使用的资源。
